When the player's health reaches zero, the character is not actually treated as dead. The death scene is requested, but the stats keep reacting until the scene switch takes effect. A second hit requests the death scene again. A heal can bring health back above zero while the death scene is already on its way. Energy also keeps regenerating and refreshing the energy bar. Death should be final: the death scene should be requested exactly once, and health and energy should stay frozen from that moment on.

Today `ChangeHealth` adds `v` to `currentHealth` and clamps the result. If the result is zero or below, it sets health to 0 and calls `SceneManager.LoadScene("Death Scene")`. It then updates the health bar through `hbc.UpdateHealth`. Nothing records that death happened. The next call to `ChangeHealth` runs through the same logic as if the character were alive.

That matters because a plain `LoadScene` call does not tear down the current scene on the spot. Unity probably completes the switch at a later point in the frame loop. Until then this component stays alive and keeps receiving calls. The movement script calls `ch.ChangeHealth(-1)` when the player takes damage. If two sources of damage land in the same frame, or one lands on the frame after death, the second call also sees `currentHealth <= 0` and asks for the death scene again. A positive `ChangeHealth` call in that window does worse: health goes back above zero, and the health bar briefly shows a living character while the game is already heading to the death screen.

Energy has the same problem. `Update` keeps checking `energyCooldown`. If the player spent energy shortly before dying, the timer keeps counting down and `ChangeEnergy(1)` keeps refilling the bar after death. `ChangeEnergy` and `FillEnergy` also still accept calls from the attack and movement scripts, and `ChangeMaxEnergy` still accepts calls too. The same applies to whatever grants extra energy.

Take a character with 1 health. `ChangeHealth(-1)` takes it to 0 and requests the death scene. A `ChangeHealth(2)` later in the same frame then pushes health to 2, which is below `maxHealth` of 7, so it stays at 2. The bar shows 2 and `GetHealth` returns 2. A further `ChangeHealth(-1)` afterwards goes to 1, and a `ChangeHealth(-3)` goes to -2, which clamps to 0 and calls `LoadScene` a second time. With the fix, the first call still ends at 0 with a single load request. Every later call, healing or damage, leaves health at 0 and requests nothing.

The fix is a single private flag, `isDead`. It is set in the death branch of `ChangeHealth` at the moment health is clamped to 0, before the scene is requested. Every entry point that mutates stats checks it first and returns early: `ChangeHealth`, `ChangeEnergy`, `ChangeMaxEnergy`, `FillEnergy` and the regeneration in `Update`. When the character dies I also clear `energyCooldown`, so no recharge tick stays pending in the component's state.

The code suggests a smaller alternative: check `currentHealth <= 0` at the top of `ChangeHealth` instead of adding a flag. That breaks down in two ways. First, `currentHealth` is 0 both after death and in any odd setup where `maxHealth` is 0 and the character has never been hurt. Second, the energy methods would each have to re-derive death from health, which is more fragile than asking one question. Another option is to disable the component with `enabled = false`. That only stops `Update`, though. Public methods called from other scripts would still run, so it does not protect `ChangeHealth` or `ChangeEnergy` at all.

I keep the existing order inside the death branch. Health is set to 0, the scene is requested, and the health bar update after the if/else still runs for that call. So the bar still ends on 0 exactly as it does today. The early return only affects calls after that one. The non-lethal paths of `ChangeHealth` are untouched: the clamp to `maxHealth` and the bar update work as before while the character is alive.

In `ChangeMaxEnergy` I put the guard before `maxEnergy += v`, not only in `FillEnergy`. If only `FillEnergy` were guarded, a dead character could still have its maximum changed without the matching refill. `GetMaxEnergy` would then report a value that never reached the bar. Refusing the whole operation keeps the maximum and the displayed energy consistent.

The getters `GetHealth`, `GetEnergy`, `GetMaxHealth` and `GetMaxEnergy` keep returning exactly what they return now. I also add a public `IsDead()` getter next to them. Other scripts can then ask directly instead of comparing health to zero. The attack and movement scripts may want that later to stop dashing or stunning after death. No existing caller needs it, and nothing that compiles today changes meaning.

The attack and movement scripts check `ch.GetEnergy() > 0` before calling `ch.ChangeEnergy(-1)`. After death, energy is frozen at whatever value it had. If that value was above zero, those scripts can still call `ChangeEnergy(-1)`, and the call now quietly does nothing. That is the intended freeze. The only visible effect is that a dash or attack attempted in the last frame before the scene switch no longer costs energy. Nobody can observe that once the death scene is up.

`Start` still sets `currentHealth` and `currentEnergy` from the maxima. `isDead` starts false as a default bool field, so a fresh scene with this component begins alive. That also holds when the player returns from the death screen into a newly loaded level. The flag is not static and is not saved anywhere, so no state leaks between scenes.

A test should cover five things. First, bring health from 1 to 0 and then call `ChangeHealth` again with both a negative and a positive value. `GetHealth` should stay 0, and the death scene should be requested only once. Second, with `energyCooldown` active at death, running `Update` for several seconds should leave `GetEnergy` unchanged. Third, `ChangeEnergy`, `FillEnergy` and `ChangeMaxEnergy` after death should leave `GetEnergy` and `GetMaxEnergy` where they were. Fourth, `IsDead()` should be false before the lethal hit and true after it. Fifth, in a regression check for the living path, `ChangeHealth(+3)` at full health should still clamp to `maxHealth`.

@@ -24,6 +24,8 @@
 
     bool energyCooldown; // flag for cooling down energy
 
+    bool isDead; // set once health reaches zero, freezes all further stat changes
+
     //UI refs
     HealthBarController hbc;
     EnergyBarController ebc;
@@ -40,6 +42,12 @@
     // Update is called once per frame
     void Update()
     {
+        // a dead character no longer regenerates energy
+        if (isDead)
+        {
+            return;
+        }
+
         // manages energy cool down timer and calls to recharge energy
         if (energyCooldown)
         {
@@ -62,6 +70,13 @@
     // changes and resolves health changes for the player
     public void ChangeHealth(int v)
     {
+        // once the character has died, ignore any further damage or healing
+        // so the death scene is only requested a single time
+        if (isDead)
+        {
+            return;
+        }
+
         currentHealth += v;
 
         if(currentHealth > maxHealth)
@@ -70,6 +85,8 @@
         } else if (currentHealth <= 0)
         {
             currentHealth = 0;
+            isDead = true;
+            energyCooldown = false; // no more energy recharge after death
             SceneManager.LoadScene("Death Scene");
         }
 
@@ -79,6 +96,12 @@
     // changes energy and reperates energy
     public void ChangeEnergy(int v)
     {
+        // energy is frozen once the character has died
+        if (isDead)
+        {
+            return;
+        }
+
         if (v < 0 && currentEnergy != 0)
         {
             timer = 5f;
@@ -99,6 +122,12 @@
     // changes the max energy and refills energy
     public void ChangeMaxEnergy(int v)
     {
+        // max energy stays as it was once the character has died
+        if (isDead)
+        {
+            return;
+        }
+
         maxEnergy += v;
         FillEnergy();
     }
@@ -106,6 +135,12 @@
     // refills the energy completly
     public void FillEnergy()
     {
+        // a dead character cannot be refilled
+        if (isDead)
+        {
+            return;
+        }
+
         currentEnergy = maxEnergy;
         ebc.UpdateEnergy(currentEnergy);
     }
@@ -133,4 +168,10 @@
     {
         return maxEnergy;
     }
+
+    // returns true once the players health has reached zero
+    public bool IsDead()
+    {
+        return isDead;
+    }
 }
